A FileOpen handler that wants to know whether the client asks for a read-only, hidden, system or archive file has to mask FileAttribBits by hand, and must remember to check FileAttribBitsValid first. Skipping that check treats unspecified attributes as real ones. Handlers should be able to read these four attributes directly, and to tell "off" apart from "not specified". The raw integers must stay available.

Today FileAttribBits and FileAttribBitsValid are two plain integers that return their backing fields. Nothing near them says that the second qualifies the first: in the SFTP attribute block, a bit in the attribute word carries meaning only where the same bit is set in the valid mask. Every handler that cares about a read-only or hidden file therefore has to know the protocol's bit values and combine two properties in the right order. The easy mistake is to test FileAttribBits alone, which looks right and works until a client sends a bit it does not vouch for.

A concrete case is FileAttribBits 0x05 with FileAttribBitsValid 0x01. Now the handler gets 5 and 1, and a quick test of 5 against 0x04 says the file is hidden, although the client only specified read-only. With the new members FileIsReadOnly is true and FileIsHidden is null. The opposite case is FileAttribBits 0 with FileAttribBitsValid 0x04: the client explicitly says "not hidden", and FileIsHidden gives false. A handler looking only at the first integer sees 0 and cannot separate that from silence.

That third answer is why I use bool? rather than bool. Folding "not specified" into false would lose exactly what the valid mask exists to express, and a handler applying attributes to an existing file needs to know which ones to leave alone. I also considered a public method taking a bit mask, but then callers would still need the protocol numbers, and a mask with several bits has no clear single answer. Four named properties over one private helper read like the other members here. I stop at read-only, system, hidden and archive because they correspond to ordinary file attributes in .NET; the less common bits can still be tested through the integers.

The properties compute their answer from the two fields on each read and store nothing. That matters because SFTPServer fills the fields after constructing the object and copies _FileAttribBits back out afterwards, so the new members must neither take a snapshot nor write anything. They have no setters, and both existing properties return what they return now. The bit values become private constants, so the protocol numbers sit in one place. One thing still has to be checked: a client on a protocol version without a valid mask probably arrives with that integer at 0, in which case all four properties are null and the handler has to fall back on the raw value.

A test should pin down the three states for each attribute: valid and set gives true, valid and clear gives false, not valid gives null even when the attribute bit is set. It should also use a different bit for each property, since a swapped constant is the likeliest slip; archive is 0x10 and not 0x08, so it deserves its own case. Finally, it should confirm that reading the new properties leaves FileAttribBits and FileAttribBitsValid unchanged.

@@ -5,6 +5,14 @@
 
 	/// <summary>Provides data for the FileOpen event.</summary>
 	public class SFTPServerFileOpenEventArgs : System.EventArgs {
+		/// <summary>
+		/// SFTP attribute bits, as used in both FileAttribBits and FileAttribBitsValid.
+		/// </summary>
+		private const int AttribReadOnly = 0x01;
+		private const int AttribSystem = 0x02;
+		private const int AttribHidden = 0x04;
+		private const int AttribArchive = 0x10;
+
 		/// <summary>
 		/// Every member except Handle and StatusCode is a read-only description of the open
 		/// request.
@@ -83,9 +91,35 @@
 		public int FileAttribBits { get { return _FileAttribBits; }
 		}
 
+		/// <summary>
+		/// A bit in FileAttribBits carries meaning only where the same bit is set here.
+		/// </summary>
 		internal int _FileAttribBitsValid;
 
 		public int FileAttribBitsValid { get { return _FileAttribBitsValid; }
+		}
+
+		/// <summary>Whether the client marks the file read-only, or null if it does not say.</summary>
+		public bool? FileIsReadOnly { get { return GetAttrib(AttribReadOnly); }
+		}
+
+		/// <summary>Whether the client marks the file as a system file, or null if it does not say.</summary>
+		public bool? FileIsSystem { get { return GetAttrib(AttribSystem); }
+		}
+
+		/// <summary>Whether the client marks the file hidden, or null if it does not say.</summary>
+		public bool? FileIsHidden { get { return GetAttrib(AttribHidden); }
+		}
+
+		/// <summary>Whether the client marks the file for archiving, or null if it does not say.</summary>
+		public bool? FileIsArchive { get { return GetAttrib(AttribArchive); }
+		}
+
+		private bool? GetAttrib(int bit) {
+			if ((_FileAttribBitsValid & bit) == 0) {
+				return null;
+			}
+			return (_FileAttribBits & bit) != 0;
 		}
 
 		internal string _OtherAttributes;
